The home page's page size setting is stored as text, so any code that needs a row count must parse it and handle blank or malformed values itself. Offer the setting as a usable whole number, falling back to 15, without changing the stored text.

The page size lives in the string field `pagesize`, with "15" as its initializer. That initializer helps only while nothing overwrites the field. As the comment above it says, an empty string passed through the long constructor makes `int.Parse` throw. The record therefore has a sensible default but gives no safe way to get a number from whatever text it currently holds, and each reader has to work that out again.

I want the record to answer the question itself, through a method `GetPageSize()` that returns an int. Changing the type of the existing setting would be more direct, but it would probably break callers that assign or bind text, so the string stays as it is. I also prefer a method to a second property, because code that walks properties to save or bind the record would probably pick up an extra one. Normalising the text on assignment is another option, but it would silently change what an administrator entered.

The method uses `int.TryParse` and accepts the result only when it is above zero, since a page of zero or fewer rows is meaningless. Everything else gets the constant `DefaultPageSize`, which is 15 to match the initializer. With "20" in the field, `int.Parse` gives 20 today and `GetPageSize()` gives 20 as well. With "" in the field, `int.Parse` throws, while `GetPageSize()` returns 15. Null, "abc", "0" and "-5" also give 15. I set no upper limit, because nothing here suggests what it should be.

The method reads the field on each call, so a later assignment takes effect immediately. The header comment describes `PageSize` as text, which remains true, but it should point to the numeric reading. `UpFileSize` is text too, but I leave it alone because its unit would have to be settled first. A test should pin down the untouched default, a valid value, and the empty, null, non-numeric, zero and negative cases.

@@ -4,7 +4,8 @@
  * several display switches. It is built either empty, which leaves fields at their initializers,
  * or through one long constructor that assigns thirty-nine values in a fixed parameter order. Many
  * switches are strings with a "0" default rather than bools, and some numeric settings such as
- * PageSize and UpFileSize are text. The long constructor sets neither version field nor IsAutoDel,
+ * PageSize and UpFileSize are text; GetPageSize reads the former as a number. The long
+ * constructor sets neither version field nor IsAutoDel,
  * so those keep their defaults either way.
  */
 namespace Web.Model.Admin.System
@@ -474,6 +475,24 @@
         private string pagesize = "15";
 
         /// <summary>
+        /// Matches the initial text of PageSize.
+        /// </summary>
+        private const int DefaultPageSize = 15;
+
+        /// <summary>
+        /// PageSize as a number; text that is not a positive whole number gives DefaultPageSize.
+        /// </summary>
+        public int GetPageSize()
+        {
+            int size;
+            if (int.TryParse(pagesize, out size) && size > 0)
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
         /// 是否启用内容自动删除
         /// </summary>
         public string IsAutoDel
